On the appliance rename screen, anything that goes wrong after the cloud has accepted the new name is reported to the user as a failed rename. If the local cache write fails, the user sees the rename error and stays on the page, although the appliance already has its new name. That message is untrue and invites a pointless second attempt.

Only a rename that did not go through should show the rename error. A failed cache write should be logged and the user still taken back with the refresh request. A failure after that should be logged, without the rename error.

ExecuteNextCommand does three things in a row once the name has passed its checks: it awaits RenameAppliance, it patches and stores the cached zone list, and it goes back to the previous page with a refresh flag. All three sit under one outer catch, and that catch always calls HandleError with ErrorOccurredRenamingAppliance. The message is right for the first step only. After RenameAppliance has returned, the name is changed in the cloud, and no later exception can undo that.

The cache write is the likeliest trouble spot, since InsertObject touches local storage. Take an appliance being renamed from "Boiler" to "Hall boiler", where the service call succeeds and InsertObject throws an IOException. Under the present lines the exception leaves the block before the navigation parameters are built, lands in the outer catch, and HandleError receives the rename failure message. The user stays on the page believing the appliance is still called "Boiler". With the new lines the same IOException is caught beside the write, logged, and execution carries on to the navigation parameters, so the user goes back with refreshAppliances set to true.

I want the cache step to have its own catch because it is the one step whose failure should not stop the flow. The cached list is a local copy, and the rename does not depend on it. The lookup of the appliance and the assignment of FriendlyName belong inside the same try, as they serve only that copy. Before logging the exception I also log an event saying that the rename went through and the cache update did not, because the exception alone would not tell a reader of the log which side of the service call it came from.

Going back is different: if it throws, there is nothing further to continue with. For that case a local flag, renamed, is enough. It starts false before the outer try and becomes true directly after RenameAppliance returns, ahead of the event that announces the cache update. The outer catch then decides on a fact and not on the type of the exception. With the flag false, HandleError gets exactly the arguments it gets today; with it true, the exception is only logged.

I considered moving the cache and navigation steps out of the outer try altogether, but they rely on the results and appliances locals and on the progress overlay, so that would reshape the method for little gain. Filtering on exception types would be worse, since a storage failure and a service failure could well surface as the same type. Showing a separate message for the later failures would be friendlier, yet it needs a new dialog text in every language, which goes beyond this one class.

There are costs to accept. When going back fails, the user remains on the page with no explanation, only the overlay gone; pressing Next again sends the same name once more, which is probably harmless. I prefer that to a message claiming the opposite of what happened. When the cache write fails, the stored list keeps the old name, so a previous page that reads the cache on refresh may show "Boiler" until the zones are next fetched; how that page refreshes still has to be checked.

The other cases keep their outcome. If RenameAppliance itself throws, the flag is still false, the cache is not touched, and the rename error appears as before. If the appliance is missing from the cached list, the lookup gives null, no name is assigned, and the list is still written back unchanged. The comment on the outer catch has to say which failures reach HandleError, and the summary at the top of the file should mention that later failures are only logged.

Tests should pin three paths. A throwing RenameAppliance leads to the rename error and no navigation. A successful call followed by a throwing cache write leads to navigation with refreshAppliances true and no rename error. A successful call followed by throwing navigation leads to a logged exception, no rename error, and CanNavigate true again afterwards. The second needs a cache that can be made to fail, probably by substituting BlobCache.LocalMachine.

@@ -2,7 +2,9 @@
  * Lets the user rename one appliance of a site. Navigation parameters supply the site id and the
  * appliance being edited. The Next command validates the friendly name and checks it against every
  * appliance in the site's cached zone list. It then calls the rename API, patches the cached list
- * and goes back with a refresh flag. Close shows a cancel confirmation dialog, and when a message
+ * and goes back with a refresh flag. Once the API has accepted the name, a later failure is only
+ * logged and is not shown as a failed rename.
+ * Close shows a cancel confirmation dialog, and when a message
  * with that dialog's title comes back to this page, OnNavigatedTo goes back further only for the
  * "Button2" result.
  */
@@ -161,6 +163,10 @@
             {
                 CanNavigate = false;
 
+                // Becomes true once the API has accepted the new name; from then on an exception no
+                // longer means that the rename failed.
+                bool renamed = false;
+
                 try
                 {
                     // If the name fails ValidateProperty, this method does nothing more and only
@@ -207,20 +213,31 @@
                                 // rename leaves the cached name unchanged and is handled by
                                 // HandleError.
                                 await _apiService.RenameAppliance(param);
+                                renamed = true;
                                 Logger.LogEvent("Appliance renamed in cloud - updating cache", nameof(ExecuteNextCommand), typeof(RenameApplianceViewModel).ToString());
 
-                                // The appliance can be absent from the cache, for example after a
-                                // cache miss gives an empty list; the list is then written back
-                                // without a change.
-                                var appliance = appliances.FirstOrDefault(x => x.Id == DirectAppliance.Id);
-
-                                if (appliance != null)
+                                try
                                 {
-                                    appliance.FriendlyName = DirectAppliance.FriendlyName;
+                                    // The appliance can be absent from the cache, for example after
+                                    // a cache miss gives an empty list; the list is then written
+                                    // back without a change.
+                                    var appliance = appliances.FirstOrDefault(x => x.Id == DirectAppliance.Id);
+
+                                    if (appliance != null)
+                                    {
+                                        appliance.FriendlyName = DirectAppliance.FriendlyName;
+                                    }
+
+                                    // update the appliance information
+                                    await BlobCache.LocalMachine.InsertObject($"Zones{_SiteId}", results);
                                 }
-
-                                // update the appliance information
-                                await BlobCache.LocalMachine.InsertObject($"Zones{_SiteId}", results);
+                                catch (Exception ex)
+                                {
+                                    // The cache is only a local copy, so failing to update it must
+                                    // not keep the user on this page.
+                                    Logger.LogEvent("Appliance renamed in cloud but cache update failed", nameof(ExecuteNextCommand), typeof(RenameApplianceViewModel).ToString());
+                                    Logger.LogException(ex, nameof(ExecuteNextCommand), typeof(RenameApplianceViewModel).ToString(), "");
+                                }
 
                                 var navigationParameters = new NavigationParameters();
                                 // The previous page receives refreshAppliances set to true among
@@ -246,9 +263,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // HandleError is given the rename failure message and the site id, and the
-                    // finally below still re-enables the commands.
-                    HandleError(ex, nameof(ExecuteNextCommand), typeof(RenameApplianceViewModel).ToString(), _dialogMessages.ErrorOccurredRenamingAppliance, _SiteId);
+                    if (renamed)
+                    {
+                        // The cloud already holds the new name, so the rename failure message would
+                        // be wrong here. A failure to go back is logged only.
+                        Logger.LogException(ex, nameof(ExecuteNextCommand), typeof(RenameApplianceViewModel).ToString(), "");
+                    }
+                    else
+                    {
+                        // The rename did not go through. HandleError is given the rename failure
+                        // message and the site id. In both cases the finally below still
+                        // re-enables the commands.
+                        HandleError(ex, nameof(ExecuteNextCommand), typeof(RenameApplianceViewModel).ToString(), _dialogMessages.ErrorOccurredRenamingAppliance, _SiteId);
+                    }
                 }
                 finally
                 {
